When a selection is turned into a schematic graph, some features vanish without a trace. If their class is not part of the plan topology, they are neither drawn nor listed among the features that were not treated, so the user cannot tell why they are missing. A class whose geometry is neither point nor line, or an attribute table that holds no utility data, breaks the build altogether. Progress also falls short of its announced total whenever features are rejected. All these features should be reported as not treated, the rest of the selection should still be built, and progress should run to its end.

The step has two ways of saying that it did nothing with a feature, and it uses them unevenly. When CreateSchemaFeature returns null, the feature goes into NotTreatedFeatures, and the comment there says this is so that the caller can report it. When a whole class lies outside the plan topology, the method simply returns, and the comment above that return states outright that the features are not added to NotTreatedFeatures. To the user both cases look alike: a selected object is absent from the schematic. Only one of them leaves an explanation behind.

The second gap is worse than silence. GetSchemaFeatureClass ends in return null for a class it does not support, yet all three places that reserve FIDs call foundSchemaFC.ReserveFids(features.Count) directly on its result. A class that defines the topology but is neither point nor line therefore ends in a null reference, and everything else in the selection is lost with it.

An attribute table for which the utility factory returns null arrives at the same spot by another road. Nothing in the utility branch applies, foundSchemaFC is still null, and the fallback asks for a schema feature class for the table itself. A table is probably neither point nor line, so this fails in the same way. Even if it did resolve, the loop further down is closed to attribute tables, and the rows would be dropped without a word.

The third symptom is progress. The announced number of substeps is Features.Count * 2, one for creating the schema feature and one for putting it into the graph. A rejected feature takes at most the first of these, because it never reaches the graph pass. A feature with a null FID_ATTR or F_CLASS_ID_ATTR takes neither, since the continue jumps over IncrementProgress. A class outside the topology takes none for any of its features.

These are one problem seen from three sides: there is no single place that decides what rejecting a feature means. I want such a place. RejectFeature adds the feature to NotTreatedFeatures and advances progress by both substeps, since the feature will not get a second chance later. AddOrReject takes the result of CreateSchemaFeature and either keeps it with one substep or hands the source feature to RejectFeature. The three loops then share one rule instead of each spelling out its own version.

For whole classes I want the same thing one level up. TryReserveFids checks the topology, resolves the schema feature class, and reserves FIDs only if both succeed; otherwise it rejects every feature of the class and returns false. The topology test and the reservation always belong together, and today they are written out separately for utility data, linked data and the normal case. With the reservation done once at the start of the non-utility branch, the later fallback has no purpose, and neither does the foundSchemaFC variable that drives it.

I considered putting null checks in front of the existing ReserveFids calls and leaving the rest alone. That stops the exception but keeps the silence, and it needs the same few lines in three places. I also considered lowering the announced total to match what is really processed. That does not work well, because the total is computed from the feature count before anyone knows which features will be rejected. Making each feature worth exactly two substeps is the simpler promise, and the formula can stay as it is.

Take a selection of ten points in a class that belongs to the topology and five features in a class that does not. The total is 30. Under the present lines, with all ten points accepted, progress stops at 20 and NotTreatedFeatures stays empty. Under the new lines the ten points still give 20, the other five give two substeps each, progress reaches 30, and NotTreatedFeatures holds those five.

Take next a linked class with four features, the third of which has a null FID_ATTR. The total is 8. Today three features take a creation step and a graph step, which makes 6, and the third is reported but moves nothing. With the new lines the third adds 2 and the sum is 8. The list of untreated features is the same in both cases, which is right, because that rejection is already reported today.

The graph pass needs one small correction of its own. IncrementProgress sits inside the block that adds a new element, so a schema feature whose key is already in the graph does not count. I move the call behind that block, so that every schema feature handed to the pass counts once whether or not an element is added. The order of building relations first and adding the element afterwards does not change.

Some behaviour I deliberately leave alone. Whether a class counts as linked is still decided by its first feature, and that choice deserves its own discussion. The arguments passed to CreateSchemaFeature are the same in all three loops, so accepted features get the same schema features as before. The number of FIDs reserved for an accepted class is still features.Count. The normal loop loses its IsAttributeTable guard only because a table is now either handled as utility data or rejected with a return before that point.

One assumption remains for utility data. The loop runs over what GetUtilityFeaturesFromAttrFeatures returns, and the sum of two substeps per selected row holds if that is one utility feature per row. That is probably so, but it still has to be checked; if rows can be missing from that result, they need the same treatment in a later step. The present code rests on the same assumption, so nothing gets worse here.

For callers the entry point does not change: InitializeCommand calls BuildGraph(this) on the builder held by the facade, and the facade creates that builder without arguments. The new helpers are private and keep no state, so one shared instance stays safe. What the command will notice is a NotTreatedFeatures collection that can be longer than before, and a build that completes where it used to throw. Whatever presents that collection to the user probably copes with more entries, since it already receives rejected ones.

Tests should pin down the accounting rather than the helpers. One selection mixes a class inside the topology with one outside it and checks both the untreated features and the number of progress steps. One uses a class that defines the topology but is neither point nor line, together with a valid point class, and checks that the points still reach the graph. One uses a plain attribute table. A last one has a linked class with a null link in the middle and expects exactly two steps per feature.

@@ -61,7 +61,6 @@
             var schemaFeatures = new List<SchemaFeature>(features.Count);
 
             var geomFC = fc;
-            SchemaFeatureClass foundSchemaFC = null;
             bool handled = false;
             #region Utility
 
@@ -80,15 +79,10 @@
 
                     geomFC = utilityFC.GeomFeatureClass;
 
-                    if (!IsPartOfTopology(command, geomFC))
-                    {//geomFC is not part of the selected topology
-                        // Classes outside the plan topology are skipped, and their features are
-                        // not added to NotTreatedFeatures.
+                    if (!TryReserveFids(command, geomFC, features))
+                    {//geomFC is not part of the selected topology or is not supported
                         return;
                     }
-
-                    foundSchemaFC = GetSchemaFeatureClass(geomFC, command.Plan);
-                    foundSchemaFC.ReserveFids(features.Count);
 
                     utilityFeatures = utilityFC.GetUtilityFeaturesFromAttrFeatures(features);
 
@@ -107,18 +101,14 @@
                                                                 utilityFeature.UtilityFeatureClass.GeomFeatureClass,
                                                                 utilityFeature.AttrFeature.FID,
                                                                 utilityFeature.AttrFeature.FeatureClass.ID);
-                        if (sf != null)
-                        {
-                            schemaFeatures.Add(sf);
-                        }
-                        else
-                        {
-                            // Rejected features are collected in NotTreatedFeatures so that the
-                            // caller can report them.
-                            command.NotTreatedFeatures.Add(utilityFeature.AttrFeature);
-                        }
-                        command.IncrementProgress();
-                    }
+                        AddOrReject(command, schemaFeatures, sf, utilityFeature.AttrFeature);
+                    }
+                }
+                else
+                {
+                    // A plain attribute table has no geometry that could be placed in the graph.
+                    RejectFeatures(command, features);
+                    return;
                 }
             }
             #endregion
@@ -126,8 +116,8 @@
 
             else //no utility data
             {
-                if (!IsPartOfTopology(command, geomFC))
-                {//fc is not part of the selected topology
+                if (!TryReserveFids(command, geomFC, features))
+                {//fc is not part of the selected topology or is not supported
                     return;
                 }
 
@@ -138,9 +128,6 @@
                 {//fc seems to have temporal geometry features with a linking to attribute data in table
                     handled = true;
 
-                    foundSchemaFC = GetSchemaFeatureClass(geomFC, command.Plan);
-                    foundSchemaFC.ReserveFids(features.Count);
-
                     foreach (Feature feature in features)
                     {
                         Attribute attrFidAttr = feature.Attributes["FID_ATTR"];
@@ -148,8 +135,7 @@
 
                         if (attrFidAttr.IsDBNull || attrFClassIdAttr.IsDBNull)
                         {//if FID is null, then the feature is new or have some problem
-                            command.NotTreatedFeatures.Add(feature);
-                            continue;
+                            RejectFeature(command, feature);
                         }
                         else
                         {
@@ -157,51 +143,21 @@
                             var attrFCID = attrFClassIdAttr.ValueLong;
 
                             SchemaFeature sf = CreateSchemaFeature(command, feature.FID, fc.ID, fc, attrFID, attrFCID);
-                            if (sf != null)
-                            {
-                                schemaFeatures.Add(sf);
-                            }
-                            else
-                            {
-                                command.NotTreatedFeatures.Add(feature);
-                            }
-
+                            AddOrReject(command, schemaFeatures, sf, feature);
                         }
-
-                        command.IncrementProgress();
                     }
                 }
             }
             #endregion
 
-            // Ensures that FIDs are reserved when neither of the special paths ran.
-            if (foundSchemaFC == null)
-            {
-                foundSchemaFC = GetSchemaFeatureClass(fc, command.Plan);
-                foundSchemaFC.ReserveFids(features.Count);
-            }
-
-
             if (!handled)
             {
                 //create new schemafeature // normal case
-                //utility FCs will not be created this way
-                if (!fc.IsAttributeTable)
-                {
-                    foreach (Feature feature in features)
-                    {
-                        SchemaFeature sf = CreateSchemaFeature(command, feature.FID, feature.FeatureClass.ID, feature.FeatureClass, feature.FID, feature.FeatureClass.ID);
-                        if (sf != null)
-                        {
-                            schemaFeatures.Add(sf);
-                        }
-                        else
-                        {
-                            command.NotTreatedFeatures.Add(feature);
-                        }
-
-                        command.IncrementProgress();
-                    }
+                //attribute tables never get here, they are handled or rejected above
+                foreach (Feature feature in features)
+                {
+                    SchemaFeature sf = CreateSchemaFeature(command, feature.FID, feature.FeatureClass.ID, feature.FeatureClass, feature.FID, feature.FeatureClass.ID);
+                    AddOrReject(command, schemaFeatures, sf, feature);
                 }
             }
 
@@ -257,6 +213,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Reserves FIDs for the features of a class.
+        /// Rejects all the features and returns false if the class cannot be part of the graph.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="geomFC">The geom FC.</param>
+        /// <param name="features">The features.</param>
+        private bool TryReserveFids(InitializeCommand command, FeatureClass geomFC, List<Feature> features)
+        {
+            SchemaFeatureClass schemaFC = null;
+
+            if (IsPartOfTopology(command, geomFC))
+            {
+                schemaFC = GetSchemaFeatureClass(geomFC, command.Plan);
+            }
+
+            // Null means that the class is outside the plan topology or is neither point nor line.
+            if (schemaFC == null)
+            {
+                RejectFeatures(command, features);
+                return false;
+            }
+
+            schemaFC.ReserveFids(features.Count);
+            return true;
+        }
+
+        private void AddOrReject(InitializeCommand command, List<SchemaFeature> schemaFeatures, SchemaFeature schemaFeature, Feature feature)
+        {
+            if (schemaFeature == null)
+            {
+                RejectFeature(command, feature);
+                return;
+            }
+
+            schemaFeatures.Add(schemaFeature);
+            command.IncrementProgress();
+        }
+
+        private void RejectFeatures(InitializeCommand command, List<Feature> features)
+        {
+            foreach (Feature feature in features)
+            {
+                RejectFeature(command, feature);
+            }
+        }
+
+        private void RejectFeature(InitializeCommand command, Feature feature)
+        {
+            // Rejected features are collected in NotTreatedFeatures so that the caller can
+            // report them.
+            command.NotTreatedFeatures.Add(feature);
+
+            // The feature never reaches the graph, so both of its substeps are completed here.
+            command.IncrementProgress();
+            command.IncrementProgress();
+        }
+
         private bool IsPartOfTopology(InitializeCommand command, FeatureClass geomFC)
         {
             // Only classes that define the plan topology can be connected by the element finder.
@@ -291,8 +305,10 @@
                     //add element to graph, it has to be done after building up the relations
                     //because we want only one loop
                     command.Graph.Add(schemaFeature.LookupKey, element);
-                    command.IncrementProgress();
-                }
+                }
+
+                // The substep counts even if the element was already part of the graph.
+                command.IncrementProgress();
             }
         }
 
@@ -388,7 +404,7 @@
                     return 0;
                 }
                 // Twice the feature count: one pass creates the schema features and one adds them
-                // to the graph.
+                // to the graph. A rejected feature completes both substeps at once.
                 return _command.Features.Count * 2; //*2 because we go through all the features twice
             }
             return 0;
